The tests for the disk map and storage views claim that symbolic links are never followed or counted, but they try only one kind: a link without an extension, at the top of the tree, pointing at a file. Links to folders, links that lead back into their own tree, links with no target, links inside subfolders and links named like a known file type are all untested. Any of these could inflate totals or keep a scan running far too long. Cover them for both scan and analysis, keeping every existing check, and verify sizes at each level of the scanned tree.

The promise at stake is that neither the scan nor the analysis counts a symbolic link. Today Sized backs it with a single call, File.CreateSymbolicLink(root + "/link", ...), whose target is the first file in the list. That makes one file link, directly under the root, with no extension and a target that always exists. The comment beside it says "not followed or counted", but for a link to a file, following hardly arises, because there is nothing beneath it to walk into.

The risky kind is a link to a folder. A walker that descends through it counts the same bytes again, and if the link leads to an ancestor, the walker re-enters the tree below itself until the operating system refuses the path. A link without a target is risky in another way: code that asks for the target's size may throw. A third gap is position, since a walker could treat the top level and nested folders differently and the present helper would not notice. None of this says the scanner or the analyzer is wrong. Both probably skip every link by its attributes, but the tests do not hold them to it.

I want the shared helper to do most of this work. If every folder of every tree made by Sized holds a file link, a link back to that same folder and a link to nothing, then every exact expectation over such a tree also becomes a statement about links. The alternative is to leave Sized alone and write one separate links test. That is simpler to read, but it leaves the ordinary cases as weak as they are now. The expected numbers do not have to move, because links contribute nothing to any of them.

Order matters inside the helper. The folders have to be known before the first link is planted, otherwise the helper's own recursive listing could meet a loop. Directory.GetDirectories returns a finished array, so calling it once ahead of the loop settles that. The root is not in its result, so I append it. Creating folder links needs the same permission as creating file links, which the tests already rely on. Sandbox clean-up, if there is any, probably removes links without following them, and that is worth checking once.

Take the first scan tree: big.bin at 3000, docs/a.txt at 100 and docs/deep/b.jpg at 500. Under the present helper it holds one link, at the root. Under the new one it holds nine, three in each of root, docs and docs/deep. The expected result is the same: big.bin 3000 and docs 600 at the top, and a final ScanProgress(3600, 3, 3, root). What changes is what a mistake would do. A walker that follows "loop" in docs would meet a.txt again and push docs above 600, where today there is no folder link for it to follow.

That same test compares only names inside docs, "deep" and "a.txt", so a wrong size on either one is not caught at that point. I want sizes there too, 500 and 100, plus the content of deep and the total on the root node. Those values follow from the file sizes already given. They also show where a stray link has crept in, which a single total cannot do.

A link back to its own folder is not the only shape a folder link takes. A second scan test therefore plants an alias to a sibling folder, a link from the deepest folder up to the root, and a link that reaches docs through another link. With files of 500, 100 and 40 bytes the answer must be docs 600 and c.png 40, with 640 on the root node and in the last report. I keep the shape of the first tree, three files with docs and deep beneath the root, so the two counts in ScanProgress can be expected to be 3 and 3 again.

Those combined links have an unpleasant failure mode. If a regression did follow them, the paths would branch at each step, and the test might run for a very long time instead of failing. ScanAsync takes a cancellation token, so I pass one that expires after thirty seconds. A healthy scan of three tiny files should finish long before that, and a runaway one ends as a cancelled scan and a failed test.

On the analysis side the extension is what matters. The existing link has none, so if it were counted it would land with Makefile in the last slot, at 18 today. A link called copy.jpg that points at a text file could instead be sorted as a picture. In a tree of docs/a.txt at 100 and b.jpg at 500, I add links with known extensions, one of them without a target, and a folder link whose name looks like an archive. The categories must stay at 100 and 500 followed by six zeros, with 600 bytes over 2 files.

The file count deserves its own check there, because a dangling link might add zero bytes and slip past the category sums while still being counted as a file. The expectation of 2 files and the final StorageAnalysisProgress(600, 2, root) cover that. Two comments also need to follow the new trees: the description at the top, which speaks of one link per tree, and the remark beside the 718 total, which speaks of "the link" in the singular.

@@ -2,8 +2,9 @@
  * Tests the disk map and storage views on sandbox trees. DiskScanner builds a size tree in which
  * folders are summed and children are ordered largest first; it also reports progress and honours
  * cancellation. SquarifiedTreemap turns weights into non-overlapping rectangles whose areas equal
- * the weights. StorageAnalyzer sorts bytes into categories by extension. Every tree also holds a
- * symbolic link to its first file, and neither scan nor analysis counts it.
+ * the weights. StorageAnalyzer sorts bytes into categories by extension. Every folder of every tree
+ * also holds three symbolic links: one to the tree's first file, one back to the folder itself and
+ * one to nothing. Neither scan nor analysis follows or counts these or any other links.
  */
 using System.Windows;
 using Foundation.Shell.Ui.DiskMap;
@@ -18,8 +19,19 @@
     {
         // Each file is filled with that many 'x' characters, so the sizes are exact.
         var root = Sandbox.Tree(files.Select(f => (f.Item1, new string('x', f.Item2))).ToArray());
-        File.CreateSymbolicLink(root + "/link", root + "/" + files[0].Item1); // not followed or counted
+        // GetDirectories returns the finished list before any link exists, so it cannot meet a loop.
+        foreach (var folder in Directory.GetDirectories(root, "*", SearchOption.AllDirectories).Append(root))
+            PlantLinks(folder, root + "/" + files[0].Item1);
         return root;
+    }
+
+    // None of the three may be followed or counted: "loop" leads back into the folder that holds it,
+    // and the target of "gone" does not exist.
+    private static void PlantLinks(string folder, string file)
+    {
+        File.CreateSymbolicLink(folder + "/link", file);
+        Directory.CreateSymbolicLink(folder + "/loop", folder);
+        File.CreateSymbolicLink(folder + "/gone", folder + "/missing");
     }
 
     [Fact]
@@ -31,7 +43,9 @@
         // Example: docs = a.txt 100 + deep/b.jpg 500 = 600, which ranks below big.bin at 3000;
         // inside docs, deep (500) comes before a.txt (100).
         Assert.Equal(new[] { ("big.bin", 3000L), ("docs", 600L) }, tree.Children.Select(c => (c.Name, c.SizeBytes)));
-        Assert.Equal(new[] { "deep", "a.txt" }, tree.Children[1].Children.Select(c => c.Name));
+        Assert.Equal(new[] { ("deep", 500L), ("a.txt", 100L) }, tree.Children[1].Children.Select(c => (c.Name, c.SizeBytes)));
+        Assert.Equal(new[] { ("b.jpg", 500L) }, tree.Children[1].Children[0].Children.Select(c => (c.Name, c.SizeBytes)));
+        Assert.Equal(3600L, tree.SizeBytes);
         // The last progress report totals 3600 bytes across the three files and carries the root
         // path.
         Assert.Equal(new ScanProgress(3600, 3, 3, root), p.Last);
@@ -52,6 +66,26 @@
     private sealed class CancelOnReport(CancellationTokenSource cts) : IProgress<DiskNode>
     {
         public void Report(DiskNode value) => cts.Cancel();
+    }
+
+    [Fact]
+    public async Task Disk_scan_counts_linked_folders_once()
+    {
+        var root = Sized(("docs/deep/b.jpg", 500), ("docs/a.txt", 100), ("c.png", 40));
+        // "alias" would count docs twice, "up" would bring the whole tree back in below itself, and
+        // "chain" reaches docs through another link.
+        Directory.CreateSymbolicLink(root + "/alias", root + "/docs");
+        Directory.CreateSymbolicLink(root + "/docs/deep/up", root);
+        Directory.CreateSymbolicLink(root + "/docs/chain", root + "/alias");
+        // A scan that followed these could run very long; the timeout turns that into a failure.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        var p = new Reports<ScanProgress>();
+        var tree = await DiskScanner.ScanAsync(root, p, cts.Token);
+        Assert.Equal(new[] { ("docs", 600L), ("c.png", 40L) }, tree.Children.Select(c => (c.Name, c.SizeBytes)));
+        Assert.Equal(new[] { ("deep", 500L), ("a.txt", 100L) }, tree.Children[0].Children.Select(c => (c.Name, c.SizeBytes)));
+        Assert.Equal(new[] { ("b.jpg", 500L) }, tree.Children[0].Children[0].Children.Select(c => (c.Name, c.SizeBytes)));
+        Assert.Equal(640L, tree.SizeBytes);
+        Assert.Equal(new ScanProgress(640, 3, 3, root), p.Last);
     }
 
     [Fact]
@@ -80,6 +114,22 @@
     }
 
     [Fact]
+    public async Task Storage_analysis_ignores_links_with_known_extensions()
+    {
+        var root = Sized(("docs/a.txt", 100), ("b.jpg", 500));
+        // Taken for files, or followed, these would add to a category or to the file count.
+        File.CreateSymbolicLink(root + "/copy.jpg", root + "/docs/a.txt");
+        File.CreateSymbolicLink(root + "/docs/copy.txt", root + "/b.jpg");
+        File.CreateSymbolicLink(root + "/docs/gone.cs", root + "/docs/missing.cs");
+        Directory.CreateSymbolicLink(root + "/docs.gz", root + "/docs");
+        var p = new Reports<StorageAnalysisProgress>();
+        var a = await StorageAnalyzer.AnalyzeAsync(root, p, default);
+        Assert.Equal(new long[] { 100, 500, 0, 0, 0, 0, 0, 0 }, a.BytesByCategory);
+        Assert.Equal((600L, 2), (a.TotalBytes, a.FileCount));
+        Assert.Equal(new StorageAnalysisProgress(600, 2, root), p.Last);
+    }
+
+    [Fact]
     public async Task Storage_analysis_sorts_bytes_by_the_last_extension()
     {
         var root = Sized(("docs/a.txt", 100), ("b.JPG", 500), ("backup.tar.gz", 50), ("x.cs", 20), ("a.txt.exe", 30), ("Makefile", 7), (".bashrc", 9), ("file.", 2));
@@ -89,7 +139,8 @@
         // backup.tar.gz 50 by .gz, x.cs 20, and a.txt.exe 30 by .exe. Makefile, .bashrc and
         // "file." share the last slot, 7 + 9 + 2 = 18.
         Assert.Equal(new long[] { 100, 500, 0, 0, 50, 20, 30, 18 }, a.BytesByCategory);
-        // 718 = 100 + 500 + 50 + 20 + 30 + 7 + 9 + 2 over 8 files; the link is not counted.
+        // 718 = 100 + 500 + 50 + 20 + 30 + 7 + 9 + 2 over 8 files; the links at the root and in docs
+        // are not counted, whether they lead to a file, a folder or nothing.
         Assert.Equal((718L, 8), (a.TotalBytes, a.FileCount));
         Assert.Equal(new StorageAnalysisProgress(718, 8, root), p.Last);
     }
